While the double collection rewards event is running, a collection's view data is flagged for the event, but its reward text still states the ordinary amount. A player sees 500 currency or 45 minutes of unlimited lives when the event promises twice that. During the event, the reward text should state the doubled amount, for currency and for unlimited lives, with the lives worded correctly for the doubled length. A collection whose cards are all permanently traded has already paid out, so it should keep its ordinary amount. Outside the event, every text stays as it is.

The view data already knows about the event: the initializer sets doubleRewardsEventActive from isDoubleRewardsEventActive. Two lines above that, amountText comes from GetAmountText, which receives only collection.rewards. The text therefore cannot depend on the event, and the model carries a flag saying rewards are doubled next to a number that is not. That mismatch is the whole problem.

The view could combine the two itself, but amountText is a finished string by then. For unlimited lives it is a localized sentence chosen by length, so nobody can sensibly double it afterwards. The doubling has to happen while the amount is still a number, which means inside GetAmountText. I don't know whether the view also draws some event badge from the flag. It probably does, and a badge beside the text should be looked at once, so that it doesn't read as doubling an already doubled figure.

There is one case where doubling would be wrong. The loop over the cards keeps allCardsTraded true only while each card is TradedPermanently, and that result drives showCompletedIcon. Such a collection has nothing left to pay out, so an event that happens to run now should not restate what it gave. I apply the doubling only when the event is active and allCardsTraded is false.

That condition settles where the text is built. In the initializer allCardsTraded does not exist yet, so I set amountText after the loop, beside showCompletedIcon. The alternative is to test canClaim, which is known earlier, but that would be the wrong question: a half-filled collection cannot be claimed, and its player is exactly the one who should see what finishing it during the event is worth. So incomplete collections show the doubled amount too. doubleRewardsEventActive itself keeps its present value, even for a completed collection, because the view may rely on it for more than the amount.

For the parameter I pass a multiplier, 1 or the named constant 2, instead of a boolean. Both reward kinds then use the same multiplication, and GetAmountText needs no knowledge of events or completed cards. The constant gives the 2 a name and a single home. The priority between the kinds stays as it is: unlimited lives first, then currency, then an empty string, which no multiplier affects.

Unlimited lives need some care, because the wording depends on the number. The present branch uses the minutes text below 61, the hours text for multiples of 60, and the combined text otherwise. The multiplication must come before that choice. If I picked the wording from 45 and doubled afterwards, I would get a minutes text saying 90 where the same length configured directly reads as 1 hour 30. I move the three-way choice into its own GetDurationText, which takes the final number of minutes, so the undoubled amount is not even in reach there. The bounds and localization keys stay the same.

Take a collection with a currency reward of 500 and no unlimited lives, not yet completed. Today reward.amount.ToString() gives 500 whether or not the event runs. With the multiplier it gives 1000 during the event and 500 outside it. If the same collection has all its cards permanently traded, the multiplier is 1 and the text reads 500 in both situations.

Now take unlimited lives of 45. Today 45 is below 61, so the result is the minutes text with 45. During the event the length becomes 90, which is neither below 61 nor divisible by 60, so the combined text gets 1 and 30. A reward of 30 becomes 60, which still falls under the below-61 test and reads as 60 minutes, just as a plain 60 does now. A reward of 60 becomes 120 and moves from the minutes text to the hours text with 2.

One assumption still has to be checked: that the claim really pays double for both kinds, and for permanent collections as well as those that are traded in. The event's name covers collection rewards in general, so this is probably so, but the text must never promise more than the claim grants. The command is bound to GetCollectionViewDataSignal and pooled, so instances are reused. The multiplier is a local in Execute and nothing carries over from one collection to the next. The binding and the injected properties need no change.

Tests should pin the event on and off for currency, and lives of 30, 45 and 60 with the event on, since those land in the three different wordings. A completed collection during the event should keep its ordinary amount while doubleRewardsEventActive remains true. A collection with both kinds should still show lives, now doubled, and one with neither should still give an empty text.

@@ -2,7 +2,8 @@
  * Builds the display model for one collection and hands it back through the injected ReturnValue
  * container. It combines the collection definition with the user's level, the user's unlocked
  * cards and each card's state from ICollections. From these it derives which icons, buttons and
- * reward text the view shows.
+ * reward text the view shows. While the double rewards event runs, the reward text states the
+ * doubled amount, except for a collection that has already paid out for good.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public class GetCollectionViewData : Command
 	{
+		// How many times its configured amount a reward is worth during the double rewards event.
+		private const int DoubleRewardsMultiplier = 2;
+
 		public GetCollectionViewData() { }
 
 		[Inject]
@@ -53,7 +57,6 @@
 				characterName = localizationService.GetText("character_" + collection.rewards[0].characterId),
 				canClaim = canClaim,
 				claimButtonText = collection.unique ? localizationService.GetText("ui_collections_button_claim") : localizationService.GetText("ui_collections_button_tradein"),
-				amountText = GetAmountText(collection.rewards),
 				isRewardPermanent = collection.unique,
 				doubleRewardsEventActive = isDoubleRewardsEventActive,
 			};
@@ -66,6 +69,10 @@
 				allCardsTraded &= cardState == Collection.Card.State.TradedPermanently;
 				collectionViewData.cardStates.Add(cardState);
 			}
+			// A fully traded collection has already paid out, so a running event no longer changes
+			// the amount it states. A non-unique collection never gets there and is always doubled.
+			var rewardMultiplier = isDoubleRewardsEventActive && !allCardsTraded ? DoubleRewardsMultiplier : 1;
+			collectionViewData.amountText = GetAmountText(collection.rewards, rewardMultiplier);
 			collectionViewData.showCompletedIcon = allCardsTraded;
 			// Example: a unique collection with all cards traded shows the completed icon and
 			// active rewards, while an incomplete, unclaimable one shows the info icon and
@@ -79,42 +86,49 @@
 
 		/// <summary>
 		/// Unlimited lives take priority over currency when both rewards are present, and with
-		/// neither reward the text is empty.
+		/// neither reward the text is empty. The amount is multiplied before it is worded, so a
+		/// doubled length of unlimited lives reads like any other reward of that length.
 		/// </summary>
-		private string GetAmountText(List<Collection.Reward> rewards)
+		private string GetAmountText(List<Collection.Reward> rewards, int rewardMultiplier)
 		{
 			string amountText = string.Empty;
 
 			Collection.Reward reward = rewards.Find(o => o.type == Collection.Reward.Type.UnlimitedLives);
 			if (reward != null)
 			{
-				int amount = reward.amount;
-
-				// Because the test is below 61, exactly 60 still uses the minutes text. So 60
-				// gives minutes 60, 120 gives 2 hours, and 90 gives 1 hour 30.
-				if (amount < 61)//less than an hour
-				{
-					amountText = localizationService.GetText("ui_collections_reward_unlimited_lives_min", amount);
-				}
-				else if (amount % 60 == 0)//divisible by 60 so a round number of hours with no minutes
-				{
-					amountText = localizationService.GetText("ui_collections_reward_unlimited_lives_hours", amount / 60);
-				}
-				else//not divisible by 60
-				{
-					amountText = localizationService.GetText("ui_collections_reward_unlimited_lives_min_hours", amount / 60, amount % 60);
-				}
+				amountText = GetDurationText(reward.amount * rewardMultiplier);
 			}
 			else
 			{
 				reward = rewards.Find(o => o.type == Collection.Reward.Type.Currency);
 				if (reward != null)
 				{
-					amountText = reward.amount.ToString();
+					amountText = (reward.amount * rewardMultiplier).ToString();
 				}
 			}
 
 			return amountText;
 		}
+
+		/// <summary>
+		/// Words a length of unlimited lives, given in minutes, as minutes, whole hours or both.
+		/// </summary>
+		private string GetDurationText(int minutes)
+		{
+			// Because the test is below 61, exactly 60 still uses the minutes text. So 60
+			// gives minutes 60, 120 gives 2 hours, and 90 gives 1 hour 30.
+			if (minutes < 61)//less than an hour
+			{
+				return localizationService.GetText("ui_collections_reward_unlimited_lives_min", minutes);
+			}
+
+			if (minutes % 60 == 0)//divisible by 60 so a round number of hours with no minutes
+			{
+				return localizationService.GetText("ui_collections_reward_unlimited_lives_hours", minutes / 60);
+			}
+
+			//not divisible by 60
+			return localizationService.GetText("ui_collections_reward_unlimited_lives_min_hours", minutes / 60, minutes % 60);
+		}
 	}
 }
